Saving the converter settings does not check the form before it starts queuing commands. An empty timing group stops the save only part way through: commands already queued are thrown away and the reason goes to the log, so the user sees nothing. An empty CAN ID is sent as an empty field. Half-filled rows in the frame filter list are silently left out. The save can also crash when the last read has no CAN baud answer, or when no frame type is selected. Before anything is queued, the save should check these fields. If any are wrong, it should show every problem in one message and send nothing.

SetParam builds the write in one long pass. It clears the shared queue and then queues commands section by section. Each section checks its own input where it stands. The only input checks today are the three four-field timing groups: the custom CAN timing (txtBS1, txtBS2, txtBRP, txtSJW), the custom arbitration timing (the Z fields) and the data-phase timing (the D fields). Each check logs INTERFACE_SET_BS plus ControlNull through logger.Trace, clears OrderCmd.lisSendOrders and returns. By then MUTMOD, and in some cases CANBAUD and MARK, are already in the queue, which is why the comments have to explain that they get dropped. The user gets no message box, only a trace line.

Other fields are not checked at all. The CAN ID is placed in the middle of the CANBAUD command exactly as typed. For example, with a preset 500K baud, frame type index 0 and an empty CAN ID, the command is 500,,NDTF, and it is queued on a serial connection. The filter grid loop quietly skips any row where the type or the ID is empty. A user who types an ID and forgets to choose the type loses that entry and is not told.

There are also two crash paths in the same sections. The frame type branches only set editcmd for index 0 or 1. With any other index in CAN mode, editcmd still holds its initial "0", and editcmd.Substring(editcmd.Length - 4) throws ArgumentOutOfRangeException. The MARK comparison also dereferences setcbaud.param (or setfb.param in CAN FD mode) without checking it. If the read stored answers but none for CANBAUD, this throws NullReferenceException. It also throws if that answer is shorter than four characters. SetParam is async void, so such an exception probably escapes to the UI thread's unhandled-exception path instead of being caught by the caller.

What I want is a single check that runs before the first command is queued. It should collect every problem and show all of them in one message. I am not adding a format check for every field. I do not know the device's accepted ranges, and a wrong rule would block valid settings. So the check covers exactly what the code shows to be unsendable: a missing frame type, an empty CAN ID, the timing groups in the cases where they are already required, and filter rows where only one of the two cells is filled.

I place the call after the busy-flag guard and after the queue is cleared. A save blocked because a read or write is still running stays silent, as it is now. A failed check leaves the queue empty, which is the same end state the old mid-way Clear produced. The three inline timing checks then become dead code, so I remove them. Their comments are changed to say that the check has already happened. The custom timing blocks themselves, which build BS1,BS2,BRP,SJW strings and compare them with the stored answer, stay as they are.

The timing rules must match today's rules exactly. In CAN mode the custom group is required only when rbCANBaudcustomize is checked. In CAN FD mode the Z group is required only when ckbRandomZH is checked, and the D group is always required, even with a preset data baud. The existing comment states that last rule and I keep it. The timing check takes the four Text values as strings, so it does not depend on the controls' types. All three groups produce the same message text, so I add each message only once. Otherwise a CAN FD save with both groups empty would list the same line twice.

I build messages only from keys this file already uses: ControlNull appended to FRAME_TYPE, FRAME_ID, INTERFACE_SET_BS and CONVERSION_SET_Type. For the filter ID I use the literal ID, which is already the grid's header text. Inventing new localization keys here would leave them untranslated. Each problem is still sent to logger.Trace with TraceType.Warn, so the log keeps what it records today. The message box uses MyMessageBox.Show with the same owner and title as the existing ParamsNoRead message.

The two CANBAUD builders are copies of each other, differing only in where editBaud comes from. I merge them into one helper that takes the baud part. Because the check guarantees index 0 or 1, the helper picks EDTF for index 1 and NDTF otherwise. The result for valid input does not change. Preset 500K, CAN ID 0 and index 0 still give 500,0,NDTF, which keeps the example in the existing comment true. Custom baud with index 1 and ID 7 still gives custom,7,EDTF.

For the MARK decision I add a small static comparison of the last four characters. It returns false when either string is null or shorter than four characters. The call sites pass setcbaud?.param and setfb?.param. So a read with no CANBAUD answer now queues CANBAUD without a following MARK 0,2, instead of throwing. When the stored answer is 250,0,NDTF and the new command is 500,0,NDTF, the tokens match and MARK 0,2 is still queued after CANBAUD, exactly as before.

For the filter rows, the check walks dtFrameListInfo.Rows and skips rows whose RowState is Deleted, because reading a deleted row's fields throws. It then flags a row that has an ID but no type, or a type but no ID. Rows with both cells empty are still ignored, like the blank row a grid leaves behind. This runs before the ToTable(true, ...) de-duplication, which is fine because de-duplication never turns a complete row into a partial one. The loop's comment changes: the rows it skips are now only fully empty ones or types that match neither label.

Two examples. Take CAN FD mode with speed index 0 and an empty BRPD. Today MUTMOD 1,0 and CANBAUD are queued, MARK possibly too, then a trace is written and the queue is cleared, and the user sees no reaction. With the new check, a message box shows the timing text, the trace line is still written, and nothing is queued. Now take CAN mode with frame type 0, an empty CAN ID and a filter row with ID 123 and no type, under the USER filter. Today the save sends 500,,NDTF and drops the row without a word. With the check, one message lists both the frame ID and the type problems, and setFlag stays false.

The other sections of SetParam keep their behaviour: UARTPARAM, TRDIR, TMODE, the ModBus commands, the four table sends and SAVE. setFlag is not set on a failed check, so a corrected save can start at once. The file header comment gains a sentence about the check, since that summary describes what SetParam guarantees. I also add a comment at the call site that explains why it sits after the queue clear.

Tests should drive SetParam through the panel with lisqueryParams pre-filled. They should assert that OrderCmd.lisSendOrders is empty after a save with an empty CAN ID, with frame type index -1, and with an empty D group in CAN FD mode. A save with no CANBAUD entry in lisqueryParams should not throw and should queue CANBAUD but not MARK. Matching tokens should still produce MARK 0,2 right after CANBAUD. A filter row with both cells empty should neither block the save nor produce a CANLTADD command.

@@ -5,7 +5,8 @@
  * shared OrderCmd.lisSendOrders list that the send timer drains. SetParam compares each edited
  * value with the answer stored in publicFun.lisqueryParams by the last read, so a read must come
  * first. The queryFlag and setFlag fields block a new read or write while one is running;
- * TimeoutHint and ClosePort clear them.
+ * TimeoutHint and ClosePort clear them. Before SetParam queues anything it checks the fields it
+ * cannot send as they stand, and shows every problem it finds in one message.
  */
 using ContentCore;
 using ContentCore.Communication;
@@ -334,6 +335,31 @@
         }
 
         /// <summary>
+        /// Builds the CANBAUD command from the baud part, the CAN ID and the frame type token:
+        /// NDTF for frame type index 0 and EDTF for index 1. ValidateSaveInput has already made
+        /// sure that one of the two is selected.
+        /// </summary>
+        private string BuildCanBaudCommand(string editBaud)
+        {
+            string mode = cmbFrameType.SelectedIndex == 1 ? "EDTF" : "NDTF";
+            return $"{editBaud},{txtCANID.Text},{mode}";
+        }
+
+        /// <summary>
+        /// Tells whether the stored CANBAUD answer ends with the same four-character frame type
+        /// token, NDTF or EDTF, as the new CANBAUD command. A missing answer, or one shorter than
+        /// four characters, counts as a different token.
+        /// </summary>
+        private static bool SameFrameTypeToken(string storedParam, string editcmd)
+        {
+            if (storedParam == null || editcmd == null || storedParam.Length < 4 || editcmd.Length < 4)
+            {
+                return false;
+            }
+            return storedParam.Substring(storedParam.Length - 4) == editcmd.Substring(editcmd.Length - 4);
+        }
+
+        /// <summary>
         /// 设置参数
         /// </summary>
         public override async void SetParam()
@@ -360,6 +386,9 @@
             {
                 OrderCmd.lisSendOrders.Clear();
             }
+            // Fields that cannot be sent as they stand stop the save here, before the first
+            // command is queued, so a failed check leaves the queue empty.
+            if (!ValidateSaveInput()) return;
             // editcmd is reused for each command in turn; every block below sets it before
             // queuing.
             string editcmd = "0";
@@ -381,42 +410,23 @@
                 {
                     editBaud = "custom";
                 }
-                string mode;
-                string canID;
-                if (cmbFrameType.SelectedIndex == 0)
-                {
-                    mode = "NDTF";
-                    canID = txtCANID.Text;
-                    editcmd = $"{editBaud},{canID},{mode}";
-                }
-                else if (cmbFrameType.SelectedIndex == 1)
-                {
-                    mode = "EDTF";
-                    canID = txtCANID.Text;
-                    editcmd = $"{editBaud},{canID},{mode}";
-                }
+                editcmd = BuildCanBaudCommand(editBaud);
                 if (ConnectConfig.Instance.Type == ConnectType.Serial)
                 {
                     oc.AddSave(Cmd.CANBAUD, editcmd);
                     // The last four characters of both strings are the frame type token, NDTF or
                     // EDTF; when the read CANBAUD answer ends with the same token as the new
-                    // command, a MARK command 0,2 is queued after CANBAUD.
-                    if (setcbaud.param.Substring(setcbaud.param.Length - 4) == editcmd.Substring(editcmd.Length - 4))
+                    // command, a MARK command 0,2 is queued after CANBAUD. A missing or short
+                    // answer counts as a different token.
+                    if (SameFrameTypeToken(setcbaud?.param, editcmd))
                         this.oc.AddSave(Cmd.MARK, "0,2");
                 }
-                // Custom CAN timing needs all four fields, BS1, BS2, BRP and SJW; it is queued as
-                // CANFDBAUD only if it differs from the read value.
+                // Custom CAN timing uses all four fields, BS1, BS2, BRP and SJW, which
+                // ValidateSaveInput has already checked; it is queued as CANFDBAUD only if it
+                // differs from the read value.
                 if (rbCANBaudcustomize.Checked)
                 {
                     var setcfdbaud = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.CANFDBAUD);//CAN波特率
-                    if (String.IsNullOrEmpty(txtBS1.Text) || String.IsNullOrEmpty(txtBS2.Text) || String.IsNullOrEmpty(txtBRP.Text) || String.IsNullOrEmpty(txtSJW.Text))
-                    {
-                        logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Warn);
-                        // MUTMOD and CANBAUD are already queued; they are dropped, or the running
-                        // timer would still send them.
-                        OrderCmd.lisSendOrders.Clear();
-                        return;
-                    }
                     // Example: BS1 13, BS2 2, BRP 5, SJW 1 give 13,2,5,1, compared as plain text
                     // with the stored answer.
                     editcmd = $"{txtBS1.Text},{txtBS2.Text},{txtBRP.Text},{txtSJW.Text}";
@@ -454,53 +464,26 @@
                 // the same way as in CAN mode.
                 var setfb = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.CANBAUD);//CAN波特率
                 var editBaud = cmbZHBaud.Text.Replace("K", "");
-                string type;
-                string canID;
-                if (cmbFrameType.SelectedIndex == 0)
-                {
-                    type = "NDTF";
-                    canID = txtCANID.Text;
-                    editcmd = $"{editBaud},{canID},{type}";
-                }
-                else if (cmbFrameType.SelectedIndex == 1)
-                {
-                    type = "EDTF";
-                    canID = txtCANID.Text;
-                    editcmd = $"{editBaud},{canID},{type}";
-                }
+                editcmd = BuildCanBaudCommand(editBaud);
                 if (ConnectConfig.Instance.Type == ConnectType.Serial)
                 {
                     oc.AddSave(Cmd.CANBAUD, editcmd);
-                    if (setfb.param.Substring(setfb.param.Length - 4) == editcmd.Substring(editcmd.Length - 4))
+                    if (SameFrameTypeToken(setfb?.param, editcmd))
                         this.oc.AddSave(Cmd.MARK, "0,2");
                 }
-                // Custom arbitration timing uses the Z fields and is queued as CANFDBAUD when it
-                // differs from the read value.
+                // Custom arbitration timing uses the Z fields, already checked by
+                // ValidateSaveInput, and is queued as CANFDBAUD when it differs from the read value.
                 if (ckbRandomZH.Checked)
                 {
                     var Zhcfd = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.CANFDBAUD);//CAN FD仲裁波特率
-                    if (String.IsNullOrEmpty(txtBS1Z.Text) || String.IsNullOrEmpty(txtBS2Z.Text) || String.IsNullOrEmpty(txtBRPZ.Text) || String.IsNullOrEmpty(txtSJWZ.Text))
-                    {
-                        // All commands already queued in this call are dropped, so nothing from
-                        // this partial write is sent.
-                        logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Warn);
-                        OrderCmd.lisSendOrders.Clear();
-                        return;
-                    }
                     editcmd = $"{txtBS1Z.Text},{txtBS2Z.Text},{txtBRPZ.Text},{txtSJWZ.Text}";
                     if ((Zhcfd == null || Zhcfd.param != editcmd) && ConnectConfig.Instance.Type == ConnectType.Serial)
                         oc.AddSave(Cmd.CANFDBAUD, editcmd);
                 }
                 var shcfd = publicFun.lisqueryParams.Find(tx => tx.cmd == Cmd.CANFDDATABAUD);//CAN FD数据域波特率
                 // In CAN FD mode the four data-phase timing fields are always required, even when
-                // a preset data baud is chosen. If any is empty, the save stops and the earlier
-                // commands are dropped unsent.
-                if (String.IsNullOrEmpty(txtBS1D.Text) || String.IsNullOrEmpty(txtBS2D.Text) || String.IsNullOrEmpty(txtBRPD.Text) || String.IsNullOrEmpty(txtSJWD.Text))
-                {
-                    logger.Trace(LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS") + LanguageManager.Instance.getLocaltionStr("ControlNull"), TraceType.Warn);
-                    OrderCmd.lisSendOrders.Clear();
-                    return;
-                }
+                // a preset data baud is chosen; ValidateSaveInput has already stopped the save,
+                // before anything was queued, if any of them is empty.
                 editcmd = $"{txtBS1D.Text},{txtBS2D.Text},{txtBRPD.Text},{txtSJWD.Text}";
                 // Data phase timing is queued as CANFDDATABAUD only on a serial connection and
                 // only when it differs from the read value.
@@ -588,8 +571,9 @@
                 // once. The field now holds the new table, and the grid is bound to it again.
                 this.dtFrameListInfo = v.ToTable(true, "Type", "ID");
                 RefreshDataTable();
-                // Rows with an empty type or ID are skipped, and so is a row whose type matches
-                // neither label; for example a standard label with ID 123 queues NDTF,123.
+                // A row with only one of its two cells filled has already stopped the save in
+                // ValidateSaveInput, so the rows skipped here have both cells empty or a type that
+                // matches neither label; for example a standard label with ID 123 queues NDTF,123.
                 for (int i = 0; i < dtFrameListInfo.Rows.Count; i++)
                 {
                     string Type = dtFrameListInfo.Rows[i]["Type"].ToString();
@@ -666,6 +650,83 @@
             #endregion
         }
         /// <summary>
+        /// Checks the fields that SetParam cannot send as they stand, before any save command is
+        /// queued. Every problem is logged as a warning and all of them are shown together in one
+        /// message; false means at least one was found and nothing may be queued.
+        /// </summary>
+        private bool ValidateSaveInput()
+        {
+            List<string> problems = new List<string>();
+            string emptyText = LanguageManager.Instance.getLocaltionStr("ControlNull");
+            // The frame type gives the NDTF or EDTF token of the CANBAUD command and the CAN ID its
+            // middle field, in CAN and CAN FD mode alike.
+            if (cmbFrameType.SelectedIndex != 0 && cmbFrameType.SelectedIndex != 1)
+                AddSaveProblem(problems, LanguageManager.Instance.getLocaltionStr("FRAME_TYPE") + emptyText);
+            if (String.IsNullOrEmpty(txtCANID.Text))
+                AddSaveProblem(problems, LanguageManager.Instance.getLocaltionStr("FRAME_ID") + emptyText);
+            // The timing groups are required in the same cases as before: the custom CAN timing in
+            // CAN mode; in CAN FD mode the custom arbitration timing, and the data-phase timing
+            // even with a preset data baud.
+            string timingText = LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS") + emptyText;
+            if (rdbtnCAN.Checked)
+            {
+                if (rbCANBaudcustomize.Checked && !TimingFieldsFilled(txtBS1.Text, txtBS2.Text, txtBRP.Text, txtSJW.Text))
+                    AddSaveProblem(problems, timingText);
+            }
+            else
+            {
+                if (ckbRandomZH.Checked && !TimingFieldsFilled(txtBS1Z.Text, txtBS2Z.Text, txtBRPZ.Text, txtSJWZ.Text))
+                    AddSaveProblem(problems, timingText);
+                if (!TimingFieldsFilled(txtBS1D.Text, txtBS2D.Text, txtBRPD.Text, txtSJWD.Text))
+                    AddSaveProblem(problems, timingText);
+            }
+            // With the USER filter, a row with an ID but no type, or a type but no ID, would be left
+            // out of the CANLTADD commands; a row with both cells empty is still ignored.
+            if (cmbCANLT.SelectedIndex == 3)
+            {
+                foreach (DataRow row in dtFrameListInfo.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    bool hasType = !String.IsNullOrEmpty(row["Type"].ToString());
+                    bool hasId = !String.IsNullOrEmpty(row["ID"].ToString());
+                    if (hasId && !hasType)
+                        AddSaveProblem(problems, LanguageManager.Instance.getLocaltionStr("CONVERSION_SET_Type") + emptyText);
+                    else if (hasType && !hasId)
+                        AddSaveProblem(problems, "ID" + emptyText);
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            foreach (string problem in problems)
+            {
+                logger.Trace(problem, TraceType.Warn);
+            }
+            MyMessageBox.Show(this, String.Join(Environment.NewLine, problems), "CAN\u00A0FD\u00A0TO\u00A0RS232/RS485");
+            return false;
+        }
+
+        /// <summary>
+        /// True when all four timing fields, BS1, BS2, BRP and SJW, hold text.
+        /// </summary>
+        private static bool TimingFieldsFilled(string bs1, string bs2, string brp, string sjw)
+        {
+            return !String.IsNullOrEmpty(bs1) && !String.IsNullOrEmpty(bs2) && !String.IsNullOrEmpty(brp) && !String.IsNullOrEmpty(sjw);
+        }
+
+        /// <summary>
+        /// Adds a problem text once, so groups that share a message show it a single time.
+        /// </summary>
+        private static void AddSaveProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
         /// 设置端口
         /// </summary>
         public override void OpenPort()
